A crystal spline can use different crystal types for each difficulty, but its spacing is one value shared by all of them. A designer who wants a sparser trail on Hard or a denser one in Tournament has to place separate splines. Let Normal, Hard and Tournament each optionally have their own maximum spacing, with Easy keeping the existing setting. A difficulty without its own value must use the Easy spacing, so existing levels look the same. The chosen spacing must also take effect in game on splines whose crystal types are identical across difficulties.

The number of crystals on a spline comes from one line in Generate: numObjects is the curve length divided by density, rounded up. The difficulty reaches Generate as diff, but that line ignores it and reads the single public density field. So the difficulty can change which crystal appears at a point, or whether one appears at all, but never how many points there are or how far apart they sit.

A second obstacle sits in ApplyFilter. It returns early when the easy, normal, hard and tournament types all match for both base and end, and keeps the crystals already built. That is sound while types are the only thing that varies by difficulty. Once spacing can vary too, a spline that uses one crystal type everywhere would skip the rebuild and keep whatever spacing it was built with. Changing only the division would therefore work on some splines and silently fail on others.

I keep density as it is, name and default of 1 included, and let it be the Easy spacing. Three further floats cover Normal, Hard and Tournament, and zero or below means "use the Easy spacing". This mirrors how the types already fall back through SameAsEasy. Zero is the natural unset value because it is useless as a spacing, being a divisor, and it is also what a float field holds when nothing has been assigned. Levels saved before these fields exist should therefore load with the fallback in place.

The alternative I considered is a multiplier per difficulty applied to density. It would need a default of 1, and a designer would have to multiply in their head to know the real distance. An absolute bound in the same units as the handles is easier to set and matches what density already means. I also prefer a public GetDensity taking the difficulty over a choice written inline in Generate, because ApplyFilter has to ask the same question and the two must not disagree. Any difficulty outside the named four uses the hard value, with the same fallback to Easy.

Take a curve of length 10 with density 3. Today every difficulty gets the ceiling of 10 / 3, which is 4 gaps of 2.5 and up to 5 crystals. If Hard is given a spacing of 4, Hard gets the ceiling of 2.5, which is 3 gaps of about 3.33 and up to 4 crystals. Easy still gets 4 gaps, and so do Normal and Tournament while their values stay at 0. The rest of the placement works from numObjects and distance, so it needs no change of its own.

Now give that same spline Crystal1 for all eight types. At present ApplyFilter returns before Generate whatever the zone is. With the new check it compares the resolved spacings as well: Hard resolves to 4, which differs from 3, so the rebuild runs. If Hard is left at 0, or set to exactly 3, all spacings resolve to 3 and the built crystals are kept as they are now. Comparing resolved values rather than raw fields matters here, since otherwise an unset 0 would differ from 3 and force a pointless rebuild on every such spline.

Existing callers are unaffected. The signature of Generate stays the same, and the tournament tests call it with MapZoneDifficulty.Tournament without setting any spacing, so they resolve to density and get the same division as before. Tests should pin down the fallback at zero, an override that changes the number of crystals for one difficulty only, and ApplyFilter rebuilding a spline with uniform types when a spacing differs.

Two things still have to be checked elsewhere. If the component has a custom inspector, it probably needs to show the new fields. Code that counts the crystals of a spline will probably see different totals per difficulty once a designer uses an override, which is the intended effect, but anything that assumes a fixed number deserves a look. The comments that describe spacing as one shared value, and the early return as depending on types alone, also have to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Places collectible crystals evenly along a cubic Bézier curve and tracks how many remain.
- * Generate measures the curve and spaces points at most density apart. It creates one crystal per
- * point through a pluggable instantiator, choosing the prefab by difficulty. In game, ApplyFilter
- * reruns this unless every difficulty resolves to the same types. Splines can be chained: each
+ * Generate measures the curve and spaces points at most GetDensity apart. It creates one crystal per
+ * point through a pluggable instantiator, choosing prefab and spacing by difficulty. In game,
+ * ApplyFilter reruns this unless all types and spacings match. Splines can be chained: each
  * child registers with its master in Start. The master's aggregate properties then sum over itself
  * and its children, while a child's properties defer to the master.
  */
@@ -39,9 +39,17 @@
 	
 	/// <summary>
 	/// Upper bound on the spacing between neighbouring crystals along the curve, in the same units
-	/// as the handles.
+	/// as the handles. Applies to Easy, and to every difficulty without a spacing of its own.
 	/// </summary>
 	public float density = 1f;
+	
+	/// <summary>
+	/// Spacing bounds for the other difficulties, in the same units as density. Zero or less means
+	/// same as easy.
+	/// </summary>
+	public float m_densityNormal = 0f;
+	public float m_densityHard = 0f;
+	public float m_densityTournament = 0f;
 	
 	public Transform m_crystalPrefab;
 	public Transform m_crystalPrefab2;
@@ -227,6 +235,27 @@
 		return TypeToPrefab(m_endTypeHard);
 	}
 	
+	/// <summary>
+	/// Normal, Hard and Tournament fall back to density when their own value is not positive. Any
+	/// other difficulty uses the hard value, with the same fallback.
+	/// </summary>
+	public float GetDensity (MapZoneDifficulty diff)
+	{
+		if(diff == MapZoneDifficulty.Easy) return density;
+		
+		float result = m_densityHard;
+		if(diff == MapZoneDifficulty.Normal) result = m_densityNormal;
+		if(diff == MapZoneDifficulty.Tournament) result = m_densityTournament;
+		return result > 0f ? result : density;
+	}
+	
+	private bool HasUniformDensity ()
+	{
+		return GetDensity(MapZoneDifficulty.Normal) == density
+			&& GetDensity(MapZoneDifficulty.Hard) == density
+			&& GetDensity(MapZoneDifficulty.Tournament) == density;
+	}
+	
 	private Transform IngameInstantiate (Transform prefab, CrystalSpline spline, Vector3 pos)
 	{
 		var res = (Instantiate(prefab, pos, Quaternion.identity) as Transform);
@@ -273,7 +302,7 @@
 		
 		// Spacing is stretched to divide the length evenly. Length 10 with density 3 gives 4 gaps
 		// of 2.5 and up to 5 crystals, one at each end.
-		int numObjects = (int)Mathf.Ceil(length / density);
+		int numObjects = (int)Mathf.Ceil(length / GetDensity(diff));
 		int numObjects2 = numObjects+1;
 		
 		float distance = length / numObjects;
@@ -335,14 +364,15 @@
 	{
 		base.ApplyFilter (staticProb);
 		
-		// When the easy, normal, hard and tournament types all match for base and end, the crystals
-		// already built are kept.
+		// When the easy, normal, hard and tournament types all match for base and end, and all four
+		// resolve to the same spacing, the crystals already built are kept.
 		if(m_baseTypeEasy == m_baseTypeNormal
 		   && m_baseTypeEasy == m_baseTypeHard
 		   && m_baseTypeEasy == m_baseTypeTournament
 		   && m_endTypeEasy == m_endTypeNormal
 		   && m_endTypeEasy == m_endTypeHard
-		   && m_endTypeEasy == m_endTypeTournament) return;
+		   && m_endTypeEasy == m_endTypeTournament
+		   && HasUniformDensity()) return;
 		
 		// SameAsEasy counts as differing from the easy type in the check above, so with the field
 		// defaults the crystals are rebuilt for the current zone's difficulty.
